Swiping through chat files stutters on image pages. Each picture is fully decoded on the UI thread while its page is being created, so the pager cannot draw until the decode ends. Every page ever created also keeps reacting to scroll-state changes after it has left the pager, so long browsing sessions do more and more work per swipe and hold on to old pages.

Page creation should stay light, and a page that is gone should cost nothing. It is fine for a picture to appear shortly after its page does. Decode sizes and the smaller fallback decode must stay as they are.

The hot path here is page creation. A ViewPager calls InstantiateItem on the UI thread, and it does so in the middle of a swipe, because it prepares the neighbouring page as the current one settles. Whatever that call does synchronously is taken straight out of the frame budget. For an image page, the expensive part is OpenImageItem.

At present OpenImageItem reads the screen metrics, picks a tier, and calls Util.GetScaledBitmapImage directly. That reads a file and decodes it, and nothing in the method moves it off the calling thread. If the first decode throws, a second one at 200 by 200 runs on the same thread, so the worst files cost two attempts before the pager can continue.

There is a second cost that grows with use. Each created page attaches its own lambda to viewPager.PageScrollStateChanged, and DestroyItem only removes the view. After twenty pages have been created, one scroll-state change runs twenty lambdas, each asking a VideoView whether it is playing, although most of those views have left the pager. Each lambda also captures its holder, so it keeps that page's child views reachable, and probably the bitmap one of them displays.

I want to fix both together, because they are the same complaint seen from two sides: a swipe should only pay for the pages that are live. The decode goes to a worker through Task.Run, and the scroll handler gets the same lifetime as its page.

For the decode I split the present method along its natural seams. GetDecodeSize turns the metrics into one side length, DecodeBitmap does the file work with its fallback, and ShowImageItem touches the views. OpenImageItem ties them together: size on the UI thread, decode on the worker, then display after the await. InstantiateItem runs on the UI thread, so the continuation comes back there through the captured context, and the views are never touched from the worker.

An alternative is to set the visibilities straight away and only deliver the bitmap late. I prefer to run the whole display step after the decode. Today, when both decodes throw, the exception skips the display step entirely and the page stays as inflated. Keeping display behind the decode preserves that result, and it also means a GIF page cannot offer its play control before its still picture is there. The price is that an image page shows its inflated state for a moment, which the request accepts.

The bmp field cannot survive this. It is one field for all pages, and its own comment says each call overwrites the previous page's bitmap. That is harmless while decode and display happen back to back, but with two decodes in flight, one page could pick up the other's picture. The bitmap therefore travels as a return value and then as a parameter, and the field goes away.

Exceptions need care, since OpenImageItem becomes async void. Anything thrown after the await no longer reaches the catch in InstantiateItem, and an unhandled exception from an async void method would bring the app down. So the method catches for itself and leaves the page empty, which is the outcome InstantiateItem's summary already promises for a file that cannot be opened.

The next edge case is a page that is destroyed while its picture is still being decoded, which is easy to produce with a quick run of swipes. DestroyItem can find the holder through the view's Tag, so it sets isDestroyed there. The worker checks the flag before it starts, which saves the decode completely if the work was still queued, and the UI thread checks it again after the await. The first check is only an economy; the second runs on the same thread that sets the flag, so it is the one that decides. I do not recycle the dropped bitmap, because I would first have to check that Util does not hand out shared ones.

For the scroll handler, one option is a single adapter-wide subscription that walks a list of live pages. That needs bookkeeping for the list, and care if a page is destroyed while the list is being walked. Storing the delegate on the holder and unsubscribing in DestroyItem is smaller, and delegate lists are immutable, so removal during a dispatch is safe. With the ViewPager's default of one page kept on each side, at most about three handlers are attached, instead of one per page ever created.

The sizes can be checked by example. With a converted width of 800 and height of 500, the first tier fails because 800 is above 480, and the second holds because 800 is at most 960 and 500 at most 540. The present lines decode at 380 by 380, and GetDecodeSize returns 380, which DecodeBitmap passes for both sides. With 2000 and 1000, no bounded tier accepts the width, and the last test fails because 1000 is not above 1080, so both old and new lines end at 320.

One small difference is that the metrics are now read outside the try that owns the 200 by 200 fallback. If reading them ever threw, the page would stay empty rather than fall back. That code only reads display metrics and converts two numbers, so I accept this; the fallback is there for decodes that fail, and it still covers those, now on the worker as well.

What remains to be confirmed is that Util.GetScaledBitmapImage tolerates calls from two threads at once, since neighbouring pages can decode in parallel. It takes a path and two lengths, so it is probably self-contained, but it deserves a look. The activity simply assigns a new FileViewPagerAdapter to its pager, and neither the constructor nor any public override changes its signature, so nothing has to change there.

A test should pin the size table, including the 2000 by 1000 case that falls through to 320. It should also check that InstantiateItem returns before the picture is set, that destroying a page during its decode leaves its image view untouched, and that a file failing both decodes yields an empty page without a crash. For the handlers, creating and destroying many pages and then raising one scroll-state change should reach only the pages still in the pager.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -40,11 +41,6 @@
     {
         private Activity _activity;
         private FileFullViewModel _viewModel;
-        /// <summary>
-        /// The last bitmap decoded by OpenImageItem. One field serves every page, so each call
-        /// overwrites the previous page's bitmap.
-        /// </summary>
-        private Bitmap bmp;
 
         /// <summary>
         /// Account settings for the account active when the adapter was built; ChatFilesBasePath
@@ -123,7 +119,8 @@
         /// <summary>
         /// Inflates a page, fills it with an image or a video for the given position, and adds it
         /// to the pager. Any exception while filling is swallowed, so a page whose file cannot be
-        /// opened is still added, and returned empty.
+        /// opened is still added, and returned empty. An image page is returned before its bitmap
+        /// is decoded, and OpenImageItem fills it in afterwards.
         /// </summary>
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
@@ -363,10 +360,10 @@
             {
                 ((ViewPager)viewPager).AddView(view);
 
-                // A new handler is attached for every page created, and none is removed in
-                // DestroyItem. Any scroll-state change pauses this page's video and hides the
-                // controller, if one is showing.
-                viewPager.PageScrollStateChanged += (object sender, ViewPager.PageScrollStateChangedEventArgs e) =>
+                // Each page has its own handler, kept on the holder so that DestroyItem can detach
+                // it. Any scroll-state change pauses this page's video and hides the controller,
+                // if one is showing.
+                holder.scrollStateChanged = (object sender, ViewPager.PageScrollStateChangedEventArgs e) =>
                 {
                     if (holder.displayVideo.IsPlaying)
                     {
@@ -378,6 +375,7 @@
                         mediaControls.Hide();
                     }
                 };
+                viewPager.PageScrollStateChanged += holder.scrollStateChanged;
 
             }
             // May return null if inflation failed. Otherwise this is the page key later passed to
@@ -386,58 +384,88 @@
         }
 
         /// <summary>
-        /// Decodes the file to a bitmap sized by screen size, then shows it in the zoomable image
-        /// view, or in the GIF view with a play toggle for ".gif" files.
-        /// </summary>
-        private void OpenImageItem(FileViewPagerViewHolder holder, string filePath)
+        /// Decodes the file on a worker thread, then shows it back on the UI thread. The caller
+        /// gets control back as soon as the decode is queued.
+        /// </summary>
+        private async void OpenImageItem(FileViewPagerViewHolder holder, string filePath)
+        {
+            try
+            {
+                int size = GetDecodeSize();
+                // A page destroyed while its decode was still queued is not decoded at all.
+                Bitmap bitmap = await Task.Run(() => holder.isDestroyed ? null : DecodeBitmap(filePath, size));
+                if (holder.isDestroyed)
+                {
+                    return;
+                }
+                ShowImageItem(holder, filePath, bitmap);
+            }
+            catch (Exception ex)
+            {
+                // InstantiateItem's catch no longer covers code after the await, so a file that
+                // cannot be opened is swallowed here and its page stays empty.
+            }
+        }
+
+        /// <summary>
+        /// Picks the side length passed to GetScaledBitmapImage from the device width and height.
+        /// </summary>
+        private int GetDecodeSize()
+        {
+            DisplayMetrics metrics = _activity.Resources.DisplayMetrics;
+            // Despite its name, densityDpi holds the screen width converted from pixels by
+            // Util.ConvertPixelsToDp, and heightDpi holds the height.
+            int densityDpi = Util.ConvertPixelsToDp(metrics.WidthPixels, _activity);
+            int heightDpi = Util.ConvertPixelsToDp(metrics.HeightPixels, _activity);
+            if (densityDpi <= 480 && heightDpi <= 320)
+            {
+                // Each tier needs both width and height within its limits. For example, width
+                // 800 and height 500 fail the first tier and get 380.
+                return 320;
+            }
+            else if (densityDpi <= 960 && heightDpi <= 540)
+            {
+                return 380;
+            }
+            else if (densityDpi <= 1400 && heightDpi <= 900)
+            {
+                return 440;
+            }
+            else if (densityDpi <= 1920 && heightDpi <= 1080)
+            {
+                return 480;
+            }
+            else if (densityDpi > 1920 && heightDpi > 1080)
+            {
+                return 540;
+            }
+            // Reached when no tier matches both sides, for example width 2000 and height 1000.
+            return 320;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no views. If the sized decode throws, a smaller
+        /// 200×200 decode is tried, and a second failure reaches OpenImageItem's catch.
+        /// </summary>
+        private Bitmap DecodeBitmap(string filePath, int size)
+        {
+            try
+            {
+                return Util.GetScaledBitmapImage(filePath, size, size);
+            }
+            catch (Exception ex)
+            {
+                return Util.GetScaledBitmapImage(filePath, 200, 200);
+            }
+        }
+
+        /// <summary>
+        /// Shows the decoded bitmap in the zoomable image view, or in the GIF view with a play
+        /// toggle for ".gif" files.
+        /// </summary>
+        private void ShowImageItem(FileViewPagerViewHolder holder, string filePath, Bitmap bmp)
         {
             string ext = System.IO.Path.GetExtension(filePath);
-            try
-            {
-                //check the device height and width and display it respectively
-                DisplayMetrics metrics = _activity.Resources.DisplayMetrics;
-                // Despite its name, densityDpi holds the screen width converted from pixels by
-                // Util.ConvertPixelsToDp, and heightDpi holds the height.
-                int densityDpi = Util.ConvertPixelsToDp(metrics.WidthPixels, _activity);
-                int heightDpi = Util.ConvertPixelsToDp(metrics.HeightPixels, _activity);
-                //based on width and height use decode attributes in GetScaledBitmapImage
-                if (densityDpi <= 480 && heightDpi <= 320)
-                {
-                    // Each tier needs both width and height within its limits. For example, width
-                    // 800 and height 500 fail the first tier and get 380×380.
-                    bmp = Util.GetScaledBitmapImage(filePath, 320, 320);
-                }
-                else if (densityDpi <= 960 && heightDpi <= 540)
-                {
-                    bmp = Util.GetScaledBitmapImage(filePath, 380, 380);
-                }
-                else if (densityDpi <= 1400 && heightDpi <= 900)
-                {
-                    bmp = Util.GetScaledBitmapImage(filePath, 440, 440);
-                }
-                else if (densityDpi <= 1920 && heightDpi <= 1080)
-                {
-                    bmp = Util.GetScaledBitmapImage(filePath, 480, 480);
-                }
-                else if (densityDpi > 1920 && heightDpi > 1080)
-                {
-                    bmp = Util.GetScaledBitmapImage(filePath, 540, 540);
-                }
-                else
-                {
-                    // Reached when no tier matches both sides. For example, width 2000 and height
-                    // 1000 fail the 1920/1080 tier and the "both larger" tier, so they get
-                    // 320×320.
-                    bmp = Util.GetScaledBitmapImage(filePath, 320, 320);
-                }
-            }
-            catch (Exception ex)
-            {
-                // If the sized decode throws, a smaller 200×200 decode is tried outside any
-                // handler, so a second failure reaches InstantiateItem's catch.
-                bmp = Util.GetScaledBitmapImage(filePath, 200, 200);
-            }
-
             //load the image into image view
             if (ext == ".gif")
             {
@@ -550,12 +578,21 @@
 
         /// <summary>
         /// Removes the page by casting its key back to RelativeLayout, matching what
-        /// InstantiateItem added.
+        /// InstantiateItem added, and detaches the page's scroll handler.
         /// </summary>
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
         {
             var viewPager = container.JavaCast<ViewPager>();
-            ((ViewPager)viewPager).RemoveView((RelativeLayout)objectValue);
+            var page = (RelativeLayout)objectValue;
+            var holder = page?.Tag as FileViewPagerViewHolder;
+            if (holder != null)
+            {
+                // Tells a decode still in flight that its bitmap is no longer wanted.
+                holder.isDestroyed = true;
+                viewPager.PageScrollStateChanged -= holder.scrollStateChanged;
+                holder.scrollStateChanged = null;
+            }
+            ((ViewPager)viewPager).RemoveView(page);
         }
 
         /// <summary>
@@ -578,11 +615,21 @@
         }
 
         /// <summary>
-        /// Java.Lang.Object subclass so it can be stored in a view's Tag. Each property is one
-        /// child view of the page layout, looked up once at inflation.
+        /// Java.Lang.Object subclass so it can be stored in a view's Tag. It holds the child views
+        /// of the page layout, looked up once at inflation, and the page's lifetime state.
         /// </summary>
         public class FileViewPagerViewHolder : Java.Lang.Object
         {
+            /// <summary>
+            /// Set by DestroyItem once the page has left the pager.
+            /// </summary>
+            public bool isDestroyed { get; set; }
+
+            /// <summary>
+            /// This page's handler on the pager, kept so that DestroyItem can detach it.
+            /// </summary>
+            public EventHandler<ViewPager.PageScrollStateChangedEventArgs> scrollStateChanged { get; set; }
+
             public TouchImageView displayImage { get; set; }
 
             public VideoView displayVideo { get; set; }
